Rendering a text label to an image only works at the label's own measured size, and the background comes from whatever colour was last set on the drawable. To get a label into a fixed-size box, such as a HUD message strip or a menu button, a caller has to measure and composite it by hand. To get a one-off background, a caller has to set the colour, render, and then reset it. Rendering should also accept a box size, with the text placed by its paragraph alignment and centred vertically, and a background used for that render only. The existing parameterless rendering must keep producing exactly what it does today.

Today `toImage()` wraps the drawable in a throwaway `Sprite` to measure it. It rounds `sprite.Bounds[2]` and `sprite.Bounds[3]` into `width` and `height`, then creates an image from the same two rounded bounds and clears it. The clear uses `bg_colour` if one was set through `Color`, and `MEATColor.Transparent` otherwise. It then sets `sprite.loc[0]` from `format.HAlignment`: 0 for left, `width` for right, `width/2` for centre. It pins `sprite.Top` to 0 and draws. Only when `bg_colour` is null does it pass the result through `Movie.createImmutableImage(img, Movie.GREEN)`.

Two things are fixed by that shape. The image is always exactly as big as the text, and the background is always the long-lived `bg_colour` field. Because the image width equals the text width, the alignment switch has no visible effect: left, right and centre all put the text at the same place in the image.

The arcade game shows the cost of the second limitation. It sets `dtext.Color` to a dark HUD colour, calls `toImage()`, then sets `Color = null`, with a comment about quickly painting the background and removing the colour again. The `Color` setter does more than store `bg_colour`; it also forwards the value to the active peer as `Color` or `BgColor`. So a caller who only wants a background for one image has to change the peer's state too, and must not forget to change it back.

The first limitation means a label cannot be rendered into a box of known size. Any caller who wants a right-aligned or centred label in a fixed strip has to create its own image and composite the text in. The paragraph alignment already carried by `format` would do that job if the image could be larger than the text.

The fix has two parts. The rendering body becomes a method that takes an image width, an image height and a background colour. `toImage()` becomes a one-line delegate passing 0, 0 and `bg_colour`. I also add a two-argument form taking just the size and using `bg_colour`, since that is the likely common case for menu code that already relies on `Color`.

A size of 0 or less in either direction falls back to the measured text size in that direction. That keeps the parameterless call byte-for-byte the same. It also lets a caller fix only the width and keep the natural height, or the reverse.

I could have added more fields next to `bg_colour`, such as a target width and height, and left `toImage()` signature-less. But that repeats the exact problem in the arcade code: state set on the drawable for one render and then left behind. Passing the box and background as arguments keeps each render self-contained and leaves `bg_colour` and the peers alone.

Making the background a parameter also keeps the existing immutable-image rule consistent. The check before `createImmutableImage` now tests the `background` argument instead of the field. A transparent render is still the only one keyed with `Movie.GREEN`, and a coloured one is returned as drawn, as the nearby comment says.

Inside the body, the measured values become `text_width` and `text_height`. The names `width` and `height` now mean the image size, chosen from the arguments or falling back to the text size. `Movie.CreateImage` is called with `width` and `height` directly instead of recomputing `Movie.Round(sprite.Bounds[...])`. In the fallback case those are the same values, so nothing changes there. The clear calls use `background` in place of `bg_colour`.

The alignment switch can stay exactly as written. It already places `sprite.loc[0]` relative to `width`, and `width` is now the image width. That is what gives the alignment meaning inside a larger box. I only adjust its comment so it speaks of the image width.

For the vertical placement, I replace the hard-coded `sprite.Top = 0`. When the image is taller than the text, `Top` becomes half the spare height, `(height - text_height) / 2`; otherwise it stays 0. There is no vertical alignment in the paragraph format that this class already uses, so centring is the sensible default for buttons and HUD strips.

Here are some examples with a label measuring 120 by 20. `toImage()` gives a 120 by 20 image. `loc[0]` is 0, 120 or 60 depending on alignment, and `Top` is 0, exactly as before. A right-aligned label rendered with `toImage(200, 40, null)` gives a 200 by 40 transparent, immutable image, with `loc[0]` at 200 and `Top` at 10, so the text sits against the right edge and is centred vertically. The same label centred and rendered with `toImage(200, 0, someColour)` gets height 20, `loc[0]` 100 and `Top` 0. The image is cleared with `someColour`, and `bg_colour` stays whatever it was.

Edge cases. If the requested box is smaller than the text, `Top` stays 0, and the part of the text that falls outside the image is simply not kept, probably cut at the right or bottom for left alignment and at the left for right alignment. Negative sizes are treated like 0, so they cannot reach `CreateImage`. The arcade caller keeps working unchanged through `toImage()`. It could later pass its HUD colour directly, but note that this would no longer forward the colour to the peer. Whether that peer colour matters for that label still has to be checked before moving it. Comments describing `toImage` need updating: the file header, the class doc and the remark on why `bg_colour` is kept.

Tests should pin down several things. `toImage()` must still produce an image of the rounded text bounds, cleared with `bg_colour` or left transparent, and immutable only when the colour is null. The three-argument form with a larger box must place left, right and centre text at 0, the full width and half the width, and centre vertically. A null background must go through the immutable path while a coloured one does not. And `bg_colour` must be unchanged after a render with an explicit background.

@@ -1,8 +1,9 @@
 /*
  * Text drawable that forwards drawing, bounds, text and colour to an inner peer object, chosen by
  * the static text_type at construction. Each forwarding member tries the system-text peer first
- * and otherwise uses the graphical one. toImage renders the text once into a fresh image sized to
- * its bounds, which its own comment ties to scene.drawToBack.
+ * and otherwise uses the graphical one. toImage renders the text once into a fresh image, sized to
+ * its bounds by default or to a requested box in which the text is aligned, which its own comment
+ * ties to scene.drawToBack.
  */
 using System;
 
@@ -13,6 +14,8 @@
     /**
      * MEAT library lacks some simple text rendering stuff like DrawableSystemText, DrawableText stems from Drawable so we need 
      * to create special drawable object with configurable text drawing forward
+     * It can also render itself once into an image, either at its own size or inside a box of a
+     * given size, where it is placed by its paragraph format's horizontal alignment.
      */
     public class GenericDrawableText:Drawable
 {
@@ -61,35 +64,63 @@
 	    	}else {
 		        peer_graphical_text.Color=value;
     		}
-            // Kept so toImage can clear its image with this colour instead of transparent.
+            // Kept so toImage() and toImage(width, height) can clear their image with this colour
+            // instead of transparent; toImage(width, height, background) ignores it.
             bg_colour=value;
 	    }
     }
 
     /**
      * Needed to be able to use scene.drawToBack
+     * Renders at the text's own size, cleared with the colour last set through Color.
      * @return
      */
 public virtual Image toImage() {
+    return toImage(0, 0, bg_colour);
+}
+
+    /**
+     * Renders the text into an image of the given size, cleared with the colour last set through
+     * Color. A size of 0 or less in either direction uses the text's own size there.
+     * @return
+     */
+public virtual Image toImage(int image_width, int image_height) {
+    return toImage(image_width, image_height, bg_colour);
+}
+
+    /**
+     * Renders the text into an image of image_width by image_height pixels, cleared with background
+     * for this render only; the colour kept through Color and the peers are left untouched. A null
+     * background keeps the image transparent and makes it immutable, as toImage() does. A size of
+     * 0 or less in either direction uses the text's own rounded size there. Inside the image the
+     * text is placed across the width by the paragraph's horizontal alignment and centred
+     * vertically; text larger than the image is cut off where it leaves the image.
+     * @return
+     */
+public virtual Image toImage(int image_width, int image_height, MEATColor background) {
     // Wrapping this drawable in a throwaway sprite is how its rounded width and height are
     // measured.
     Sprite sprite = new Sprite(new Actor(this));
-    int width = Movie.Round(sprite.Bounds[2]);
-    int height = Movie.Round(sprite.Bounds[3]);
+    int text_width = Movie.Round(sprite.Bounds[2]);
+    int text_height = Movie.Round(sprite.Bounds[3]);
+    // A requested size of 0 or less falls back to the text's own measured size.
+    int width = (image_width > 0) ? image_width : text_width;
+    int height = (image_height > 0) ? image_height : text_height;
 
     Image img;
-    img = Movie.CreateImage(Movie.Round(sprite.Bounds[2]), Movie.Round(sprite.Bounds[3]), 0);
+    img = Movie.CreateImage(width, height, 0);
     Graphics g = img.Graphics;
     // Clear every newly created image, to be sure, that transparency is enabled
-    if(bg_colour==null) {
+    if(background==null) {
         g.SetColor(MEATColor.Transparent);
         g.Clear();
     }else {
-        g.SetColor(bg_colour);
+        g.SetColor(background);
         g.Clear();        
     }
-    // Puts the sprite's x at the point matching the paragraph's horizontal alignment, so the text
-    // lands inside the image; a width of 120 gives 0 for left, 120 for right and 60 for centre.
+    // Puts the sprite's x at the point matching the paragraph's horizontal alignment across the
+    // image width, so the text lands inside the image; an image width of 120 gives 0 for left,
+    // 120 for right and 60 for centre.
     switch(format.HAlignment) {
     case ParagraphFormat.HALIGN_LEFT:	
 	sprite.loc[0] = 0;
@@ -101,12 +132,18 @@
 	sprite.loc[0] = width/2;
 	break;
     }
-    sprite.Top = 0;
+    // Centres the text vertically when the image is taller than the text; otherwise it starts at
+    // the top and whatever lies below the image is cut off.
+    if(height > text_height) {
+        sprite.Top = (height - text_height) / 2;
+    }else {
+        sprite.Top = 0;
+    }
     sprite.draw(0, 0, g);
 
 	// Only images without a background colour go through createImmutableImage with Movie.GREEN;
 	// coloured ones are returned as drawn.
-	if(bg_colour==null) {
+	if(background==null) {
 		img = Movie.createImmutableImage(img, Movie.GREEN);
 	}
     return img;
